A construction site record whose Enabled value is anything but "1" silently drops out of the site list, yet the data layer offers no direct support for that state. Taking a site out of use means editing the whole record, which is logged as an ordinary modification, and sites already out of use cannot be listed at all. Please let callers switch a site on or off by its key, with log entries that say which happened, and list the sites that are out of use. Asking for the state a site already has should succeed without writing anything. Existing calls must behave as they do now.

The list query adds one restriction, that Enabled equals the string "1". So the class already treats Enabled as a switch between sites in use and sites out of use, but only on the reading side. A row with "0", with any other text or with no value at all is left out, and nothing in the query tells the caller that it was.

The writing side has no counterpart. A caller who wants to retire a site has to hold the entity, know that "1" is the magic value, set something else and go through Update. Update then writes a log entry whose LogContent is "修改", the same text it uses for any other change. Somebody reading the log later cannot tell a retired site from a corrected address.

The way back is worse. Once a site is out of use, SelectList no longer returns it, so a screen built on that method has no row to offer for restoring. The only route is to know the key beforehand. That makes deletion look like the practical choice, although deletion throws away a record that may only be resting.

I want two capabilities that belong together: a write that takes a key and a wanted state, and a list that is the exact complement of the present one. If the list were missing, sites could be switched off and then lost from sight. If the write were missing, the list would show rows with no convenient means of acting on them.

For the write I choose one method, SetEnabled, with a bool, instead of a pair of methods for on and off. The two directions differ only in the value stored and the text logged, so a pair would be two thin shells around a common body. The bool also keeps the literals "1" and "0" inside this class, where EnabledValue and DisabledValue name them once. That "0" is the usual off value is my inference; nothing in the restriction says so, and it should be checked against the stored data. The list itself only cares that the value is not "1".

To get a distinct log text I could copy Update's body and change one string. That would leave two places to keep in step for the log fields and the error code. Instead the body moves behind a private SaveUpdate that takes logContent, and Update becomes a call to it with "修改". Update's public signature, its log text, its -9997 on failure and its empty FiledKey are untouched, which matters because other code probably relies on them.

Take a site with key "G-17" and Enabled "1", switched off by user "u5" with logging on. Today the caller loads it, sets Enabled by hand and calls Update; the log says "修改" and FiledKey comes back empty. With SetEnabled("G-17", false, "u5", true), Enabled becomes "0", the log entry says "停用" and a successful result carries ErrorCode 0 and FiledKey "G-17". I fill in the key here because this caller passes a key and not an entity, so the echo is useful for matching results to rows.

The second input is a row whose Enabled is null. SelectList leaves it out now and still does afterwards. For the complement, a bare negation of the equality is not enough: in SQL, NOT (Enabled = '1') is unknown for a null, so the row would be missing from both lists. SelectDisabledList therefore joins an IsNull test to the negated Eq with Or, and the null row turns up there. Calling SetEnabled with true on it stores "1" and logs "启用".

The same reading of the flag decides when there is nothing to do. I compare whether the current value is "1" with the wanted state, and only write when they differ. Switching off a row that holds null, or some other non-"1" text, is a success with no update and no log entry, and the odd value is left as it stands. Writing "0" over it would produce a log entry for a change that alters nothing about which list the row is in.

A key that matches no record has to come out as a failure. Load probably hands back null in that case, and reading Enabled from it then throws inside the try block; if the Db helper throws on its own, the outcome is the same. The catch reports to MSEx.DealErr and returns ISSucceed false with -9997 and the key. I reuse the update code because this is an update of the record, and inventing another number risks colliding with a meaning it may have elsewhere.

A failed save needs one more step. SaveUpdate catches its own exception and returns a result, so SetEnabled looks at ISSucceed and puts the previous value back on the entity when it is false. The entity most likely stays attached to the NHibernate session, and a changed property left on it could be written by a later flush even though the caller was told the operation failed. Restoring it keeps the object in line with the answer given.

Both lists share QueryList, which takes the restriction as an ICriterion and keeps the existing criteria call. SelectList passes exactly the Eq it used before, only through the named constant, so its rows stay the same. I leave out any ordering, because the present query sets none and adding one would be a separate decision. ICriterion lives in the same NHibernate.Criterion namespace that Restrictions comes from, so no further import is needed.

The header comment has to follow. It says that -9997 stands for update and that Delete relies on Load; both now also apply to the state switch, and the case where nothing is written deserves a sentence, since the header otherwise suggests that a write with isLog set always produces an entry. Storing into Enabled assumes a settable string property, which the comparison with "1" strongly suggests.

A test should put rows with "1", "0" and null in the table and check that the first appears only in SelectList and the other two only in SelectDisabledList. It should switch the "1" row off and on again, checking the list it lands in and the log texts "停用" and "启用", then repeat a call and confirm that no second log entry appears. An unknown key should give -9997 with that key in FiledKey, and a plain Update should still log "修改" and return an empty FiledKey.

@@ -4,8 +4,10 @@
  * and an isLog flag. When isLog is true, it builds an AppLog entry and passes it with the entity
  * to the two-type Db overload; otherwise it calls the single-type overload. Write failures are
  * caught, reported to MSEx.DealErr and returned as a ResultModel with ISSucceed false and a
- * per-operation ErrorCode: -9994 delete, -9998 insert, -9997 update. Delete relies on Load to
- * fetch the entity first.
+ * per-operation ErrorCode: -9994 delete, -9998 insert, -9997 update and SetEnabled. Delete and
+ * SetEnabled rely on Load to fetch the entity first. SetEnabled switches a record between the two
+ * states that SelectList and SelectDisabledList report; when the record is already in the wanted
+ * state it succeeds without writing the entity or a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// </summary>
     public class MsjBaBafwqyZygdDAL
     {
+        #region Status values
+
+        // A record is in use only when Enabled holds EnabledValue; any other value, or none at
+        // all, counts as out of use.
+        private const string EnabledValue = "1";
+        private const string DisabledValue = "0";
+
+        #endregion
+
         #region Delete
 
         /// <summary>
@@ -99,15 +110,36 @@
 
         #region SelectList
         /// <summary>
-        /// 查询多个保安服务区域-周边工地
+        /// 查询多个已启用的保安服务区域-周边工地
         /// </summary>
         public static IList<MsjBaBafwqyZygd> SelectList()
         {
+            // Only rows whose Enabled property equals the string "1" are returned.
+            return QueryList(Restrictions.Eq("Enabled", EnabledValue));
+        }
+
+        /// <summary>
+        /// 查询多个已停用的保安服务区域-周边工地
+        /// </summary>
+        public static IList<MsjBaBafwqyZygd> SelectDisabledList()
+        {
+            // NOT (Enabled = '1') is unknown for a null in SQL, so nulls need their own test;
+            // without it such rows would appear in neither list.
+            return QueryList(Restrictions.Or(
+                Restrictions.IsNull("Enabled"),
+                Restrictions.Not(Restrictions.Eq("Enabled", EnabledValue))));
+        }
+
+        /// <summary>
+        /// 按条件查询保安服务区域-周边工地
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        private static IList<MsjBaBafwqyZygd> QueryList(ICriterion condition)
+        {
             try
             {
                 ICriteria h = Db.Session.CreateCriteria(typeof(MsjBaBafwqyZygd));
-                // Only rows whose Enabled property equals the string "1" are returned.
-                h.Add(Restrictions.Eq("Enabled", "1"));
+                h.Add(condition);
                 IList<MsjBaBafwqyZygd> list = h.List<MsjBaBafwqyZygd>();
                 return list;
             }
@@ -183,6 +215,18 @@
         /// <param name="isLog">是否需要写入日志</param>
         public static ResultModel Update(MsjBaBafwqyZygd info,object userid,bool isLog)
         {
+            return SaveUpdate(info, userid, isLog, "修改");
+        }
+
+        /// <summary>
+        /// 保存修改，并按需写入指定内容的日志
+        /// </summary>
+        /// <param name="info">保安服务区域-周边工地对象</param>
+        /// <param name="userid">修改的用户</param>
+        /// <param name="isLog">是否需要写入日志</param>
+        /// <param name="logContent">日志内容</param>
+        private static ResultModel SaveUpdate(MsjBaBafwqyZygd info, object userid, bool isLog, string logContent)
+        {
             ResultModel result = new ResultModel();
             try
             {
@@ -191,7 +235,7 @@
                     AppLog log = new AppLog();
                     log.UserId = Convert.ToString(userid);
                     log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
+                    log.LogContent = logContent;
                     log.LogObject = "MSJ_BA_BAFWQY_ZYGD";
                     log.LogType = "操作日志";
                     log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -219,5 +263,52 @@
         }
         #endregion
 
+        #region SetEnabled
+
+        /// <summary>
+        /// 启用或停用一个保安服务区域-周边工地
+        /// </summary>
+        /// <param name="gdid">保安服务区域-周边工地编号</param>
+        /// <param name="enabled">true为启用，false为停用</param>
+        /// <param name="userid">该操作的用户</param>
+        /// <param name="isLog">是否需要写入日志</param>
+        /// <returns>返回的结果</returns>
+        public static ResultModel SetEnabled(object gdid, bool enabled, object userid, bool isLog)
+        {
+            ResultModel result = new ResultModel();
+            try
+            {
+                MsjBaBafwqyZygd info = Load(gdid);
+                string previous = info.Enabled;
+                // Nothing is written or logged when the record is already in the wanted state.
+                if ((previous == EnabledValue) != enabled)
+                {
+                    info.Enabled = enabled ? EnabledValue : DisabledValue;
+                    result = SaveUpdate(info, userid, isLog, enabled ? "启用" : "停用");
+                    if (!result.ISSucceed)
+                    {
+                        // The session may still hold this entity, so the unsaved value is taken
+                        // back to keep a later flush from writing it.
+                        info.Enabled = previous;
+                    }
+                    result.FiledKey = Convert.ToString(gdid);
+                    return result;
+                }
+                result.ErrorCode = 0;
+                result.FiledKey = Convert.ToString(gdid);
+                result.ISSucceed = true;
+                return result;
+            }
+            catch (Exception e)
+            {
+                result.ErrorCode = -9997;
+                result.FiledKey = Convert.ToString(gdid);
+                result.ISSucceed = false;
+                MSEx.DealErr(e, "实体类的启用停用操作");
+                return result;
+            }
+        }
+        #endregion
+
     }
 }
